Several checks in the panel and coulisse tests fail with bare exceptions that say nothing about the cause. Examples are a NullReferenceException when a route panel child has no sprite, "Sequence contains no matching element" when the elephant coulisse is missing, and a plain "Expected 2, Actual 1" for the rope count. These checks should fail with messages that name the missing object and show what the scene actually contains.

The route panel test looks up the cog wheel with FindObjectOfType and uses its transform straight away. It then counts rope sprites by calling GetComponent<SpriteRenderer>().sprite.path on every direct child of the panel. If the wheel is absent the test dies with a NullReferenceException, and if any child has no renderer or no sprite it dies with one inside a lambda. That exception names neither the child nor the panel. When the count is merely wrong, Assert.Equal(2, count) reports only the two numbers. The sprite paths that would show what the panel actually holds are thrown away. The coulisse test has the same weakness. First(c => c.name == "elephant") throws InvalidOperationException if the board lacks that coulisse. Find("primary") returning null, or a missing SpriteRenderer, surfaces later as a NullReferenceException on GetComponent or on sprite.sprite.

I want each of these to fail with a sentence that names the thing that is missing. The rope check should also print every child's sprite path. To get there I gather the child sprite paths once through a small private helper, SpritePaths. For each child it asserts that a renderer and a sprite exist, and the message carries the child's and the panel's names. The rope assertions then work on those strings. The count check compares the number of "/rope" paths to 2 and lists all paths on failure. The second check uses Assert.DoesNotContain over the same paths, which xUnit prints in full when it fails.

I use Assert.True with a message rather than Assert.NotNull for two reasons. xUnit's NotNull takes no message. Also, these are probably Unity-style objects whose overloaded != treats destroyed objects as null. In the coulisse test, FirstOrDefault replaces First so I can report the names of the coulisses that were found. The primary child and its renderer each get their own check. None of this loosens anything. The rope count must still be exactly 2, the raised panel must still show no rope, and every child must still carry a sprite, as the current lambda implicitly demands. The positions, clips and frame paths are asserted as before.

Two examples show the difference. Suppose the lowered panel has only one rope child next to a "route/board" child. Today the failure reads Expected: 2, Actual: 1. With the new check it reads "expected 2 rope sprites under the lowered route panel, children show: route/board, route/rope" (or whatever paths are present). Now suppose the board holds coulisses named "lion" and "zebra" but no "elephant". Today that gives "Sequence contains no matching element". It will read "no DestinationCoulisseHandler named 'elephant' on the board under rule A, found: lion, zebra".

The helper is private and static and touches only this class, so nothing outside the file depends on it. Its doc comment states the per-child failure behaviour. The existing comment about the 2.695-unit drop and the two rope sprites stays true. The command panel test is left alone because its first assertion already reports the failing index through Assert.All.

@@ -18,7 +18,9 @@
         {
             var field = Play.StartMain(1, PlayRules.A);
             var route = Play.Get<RoutePanel>(field, "_routePanel");
-            var wheel = (Vector2)Object.FindObjectOfType<RoutePanelCogWheel>().transform.position;
+            var wheelObject = Object.FindObjectOfType<RoutePanelCogWheel>();
+            Assert.True(wheelObject != null, "no RoutePanelCogWheel in the scene after StartMain under rule A");
+            var wheel = (Vector2)wheelObject.transform.position;
             float top = route.transform.position.y;
 
             Play.Click(wheel);
@@ -26,13 +28,28 @@
             // The panel drops by 11 × 0.245 = 2.695 units and shows two rope sprites; the second
             // click brings it back up and removes them.
             Assert.Equal(top - 11 * 0.245f, route.transform.position.y, 3);
-            Assert.Equal(2, route.transform.Cast<Transform>().Count(t => t.GetComponent<SpriteRenderer>().sprite.path.EndsWith("/rope")));
+            var paths = SpritePaths(route.transform);
+            Assert.True(paths.Count(p => p.EndsWith("/rope")) == 2,
+                $"expected 2 rope sprites under the lowered route panel, children show: {string.Join(", ", paths)}");
 
             Play.Click(wheel);
             Play.Wait(1f);
             Assert.Equal(top, route.transform.position.y, 3);
-            Assert.DoesNotContain(route.transform.Cast<Transform>(), t => t.GetComponent<SpriteRenderer>().sprite.path.EndsWith("/rope"));
+            Assert.DoesNotContain(SpritePaths(route.transform), p => p.EndsWith("/rope"));
             Play.AssertNoExceptions();
+        }
+
+        /// <summary>The sprite paths of a panel's direct children; fails naming the child when one has no
+        /// SpriteRenderer or no sprite.</summary>
+        private static string[] SpritePaths(Transform panel)
+        {
+            return panel.Cast<Transform>().Select(t =>
+            {
+                var renderer = t.GetComponent<SpriteRenderer>();
+                Assert.True(renderer != null, $"child '{t.name}' of '{panel.name}' has no SpriteRenderer");
+                Assert.True(renderer.sprite != null, $"child '{t.name}' of '{panel.name}' has no sprite");
+                return renderer.sprite.path;
+            }).ToArray();
         }
 
         [Fact]
@@ -61,8 +78,14 @@
         public void AClickOnADestinationCoulissePlaysItsAnimationAndSound()
         {
             Play.StartMain(1, PlayRules.A);
-            var primary = Object.FindObjectsOfType<DestinationCoulisseHandler>().First(c => c.name == "elephant").transform.Find("primary");
+            var coulisses = Object.FindObjectsOfType<DestinationCoulisseHandler>();
+            var elephant = coulisses.FirstOrDefault(c => c.name == "elephant");
+            Assert.True(elephant != null,
+                $"no DestinationCoulisseHandler named 'elephant' on the board under rule A, found: {string.Join(", ", coulisses.Select(c => c.name))}");
+            var primary = elephant.transform.Find("primary");
+            Assert.True(primary != null, "the elephant coulisse has no 'primary' child");
             var sprite = primary.GetComponent<SpriteRenderer>();
+            Assert.True(sprite != null, "the elephant coulisse's 'primary' child has no SpriteRenderer");
 
             // Frame 01 shows at once and frame 02 after 0.1 s, along with the elephant-01 clip.
             Play.Click(primary.position);
